A fax agent can register a channel, change a channel status, report an outbound or incoming fax, and reset or reschedule a queue only one item per request. An agent with many channels, or with a backlog of reports, must make a round trip for each item.

Let agents send a list in one request to api/faxagent/register_channel_batch, channel_status_batch, outbound_batch, incoming_batch, reset_queue_batch and reschedule_queue_batch, handled in list order. An unreadable list must be refused whole with 400. After a mid-list failure, an agent must be able to tell which fax reports were handled. The existing routes must behave as before.

The controller is a thin layer. The comment at its top says that each endpoint forwards its request model to MediatR, that agents register themselves and their channels, push status changes, report faxes and pull queued work. Each of those calls carries exactly one model. Nothing here accepts several, so the number of requests grows directly with the number of channels or faxes an agent has to talk about.

That hurts most at two moments. When an agent starts, it probably registers each channel and then announces each channel's status, so an agent with eight channels needs sixteen requests for those two steps. When an agent has been cut off for a while, it has a pile of outbound and incoming reports to deliver, and each one pays for its own connection, authorization and reply. Resetting and rescheduling queues has the same shape.

I add six sibling routes instead of teaching the existing ones to take either an object or an array. The present routes bind a single model from the body, and agents already in the field depend on that form and on the replies they get. A separate route with a _batch suffix leaves those actions alone and makes it obvious which form a caller is using. The verbs follow the single routes: PUT for channel status and POST for the other five.

I leave the pull side out. Those actions bind their model from the query string, and a list of complex models in a query string is awkward to write and easily runs into length limits. Agent registration, agent configuration and the invoke calls also stay single, because they concern one agent or one command at a time and have no natural backlog.

The six actions fall into two families. For channels, statuses and queues the single action discards the handler's result and answers 200 OK, so the batch form can do the same once every entry is handled. For outbound and incoming faxes the handler answers with a ResponseModel of bool, and an agent probably uses that value to decide whether a report was accepted. A plain OK would lose it, so those two routes return one reply per handled report, in the order of the list.

Entries go to MediatR one after another, not in parallel. Order carries meaning: if a list holds two statuses for the same channel, the later one has to win. Handlers may also share a database context within one request, and contexts of that sort do not usually tolerate concurrent use. Sequential sending is slower than Task.WhenAll, but the round trips it removes are the larger cost, and it gives the notion of "handled up to here" that the failure behaviour needs.

Failure in the middle of a list deserves the most thought. For the acknowledged family I let the exception surface, just as it does for a single model, and the remaining entries are not sent. The agent can then resend the whole list. Repeating a registration or a status is probably harmless. Repeating a reset or reschedule is probably harmless too, but the handlers should be checked for that, since a queue might have moved on between the two attempts.

Fax reports are different, because resending one that has already been stored could record the fax twice. If the exception simply surfaced, the agent would know that something failed but not how far the list got. So when at least one report has been handled, the batch stops at the failing one and returns the replies collected so far. The length of the reply tells the agent where to resume. If the very first report fails there is no progress to tell of, and the exception surfaces unchanged.

Take five outbound reports where the handler throws on the third. Today they are five requests: two return their replies, the third returns an error, and the agent goes on with the fourth itself. With outbound_batch the same five produce 200 OK with two replies, and reports three to five have not been completed. The agent sends a list starting at the third. If that one still throws, it is now the first entry, so the error reaches the agent and the server's normal exception handling. The failure is postponed by one request, not lost.

That does mean a report that always fails blocks the ones behind it until the agent sets it aside, and I accept that. Carrying on past a failure would need a reply type that pairs each position with an outcome and some error text, which is a bigger contract for agents to learn. A handler that returns a ResponseModel with false has not thrown, so its reply joins the list and the batch carries on. Agents should look at both the count and the values.

Position only works as a marker if the list the server reads is the list the agent sent. When the JSON formatter meets a value it cannot convert, it records the error in ModelState and carries on, which can leave an entry missing or half filled. For that reason the batch actions refuse the request with 400 when ModelState is invalid, when there is no list at all, or when an entry is null. The check runs before anything is sent, so a 400 always means that no entry was handled. For example, a status list of one proper model followed by null gets 400 and the first status is not applied. One consequence is that any validation attributes on the request models also count here, so an entry that breaks one is refused.

An empty list is a valid request with nothing to do. The acknowledged routes answer 200 OK and the report routes answer 200 OK with an empty array. I see no reason to make an agent special-case an idle moment. I also set no upper bound on the number of entries, since any figure would be a guess. The host's request size limit still applies, and if a report carries image content, agents should keep their lists modest.

The shared behaviour sits in two private methods, one for each family, plus a small check that both use. Each takes the list and a delegate that sends one model. The delegate is there because MediatR's Send infers its response type from the concrete request model, and that inference is lost inside a method generic over the model alone. Passing the call as a lambda keeps it typed at each action, and the acknowledging family can take it as a plain Task because it never reads the result. The comment at the top also has to change, since it is no longer true that everything returning IHttpActionResult ignores the handler's result.

Tests with a fake mediator should pin the order of sends, and one reply per report in that same order. They should cover a throw on the third of five reports giving exactly two replies and no fourth send, a throw on the first report surfacing, and a throw within a status list surfacing with the rest unsent. A missing list, a null entry and a ModelState error should each give 400 with nothing sent, and an empty list should give 200. A routing test is worthwhile too, to confirm that the new paths resolve beside the single ones. The class-level FaxAgentAuthorization covers the new actions as it does the others, but if it reads anything from the body it has to be checked against a list.

@@ -2,10 +2,15 @@
  * Exposes fax-agent endpoints under api/faxagent, and each one forwards its request model to
  * MediatR. Agents register themselves and their channels, push configuration and status changes
  * with PUT, report outbound and incoming faxes, and pull queued messages, images, channel
- * configuration and queue counts with GET. Actions returning IHttpActionResult ignore the
- * handler's result and reply 200 OK after it completes, while the others return its ResponseModel
- * unchanged. FaxAgentAuthorization applies to every action.
+ * configuration and queue counts with GET. Single-model actions returning IHttpActionResult ignore
+ * the handler's result and reply 200 OK after it completes, while the others return its
+ * ResponseModel unchanged. The _batch actions take a list of the same models and send the entries
+ * in order; outbound_batch and incoming_batch reply with the list of ResponseModels, the rest with
+ * a plain 200 OK. FaxAgentAuthorization applies to every action.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WelsaRix.Internal.Api.Authorizations;
@@ -23,6 +28,8 @@
 	[FaxAgentAuthorization]
 	public class FaxAgentApiController : ApiController
 	{
+		private const string UnreadableBatchMessage = "The request body must be a list of valid entries. No entry was handled.";
+
 		private readonly IMediator _mediator;
 
 		public FaxAgentApiController(IMediator mediator)
@@ -60,6 +67,13 @@
 		}
 
 		[HttpPost]
+		[Route("register_channel_batch")]
+		public async Task<IHttpActionResult> RegisterFaxChannelBatch(List<RegisterFaxChannelRequestModel> models)
+		{
+			return await SendBatch(models, model => _mediator.Send(model));
+		}
+
+		[HttpPost]
 		[Route("register")]
 		public async Task<ResponseModel<string>> RegisterFaxAgent(RegisterFaxAgentRequestModel model)
 		{
@@ -77,6 +91,14 @@
 		}
 
 		[HttpPut]
+		[Route("channel_status_batch")]
+		public async Task<IHttpActionResult> UpdateChannelStatusBatch(List<UpdateFAChannelStatusRequestModel> models)
+		{
+			// Entries apply in list order, so the last status given for a channel wins.
+			return await SendBatch(models, model => _mediator.Send(model));
+		}
+
+		[HttpPut]
 		[Route("agent_configs")]
 		public async Task<IHttpActionResult> UpdateFaxAgentConfig(UpdateFaxAgentConfigRequestModel model)
 		{
@@ -100,12 +122,26 @@
 		}
 
 		[HttpPost]
+		[Route("outbound_batch")]
+		public async Task<IHttpActionResult> OutboundBatch(List<OutboundRequestModel> models)
+		{
+			return await SendReportBatch(models, model => _mediator.Send(model));
+		}
+
+		[HttpPost]
 		[Route("incoming")]
 		public async Task<ResponseModel<bool>> Incoming(IncomingRequestModel model)
 		{
 			return await _mediator.Send(model);
 		}
 
+		[HttpPost]
+		[Route("incoming_batch")]
+		public async Task<IHttpActionResult> IncomingBatch(List<IncomingRequestModel> models)
+		{
+			return await SendReportBatch(models, model => _mediator.Send(model));
+		}
+
 		[HttpGet]
 		[Route("imageq")]
 		public async Task<ResponseModel<byte[]>> GetImageQueue([FromUri] GetQueueImageRequestModel model)
@@ -138,6 +174,13 @@
 		}
 
 		[HttpPost]
+		[Route("reset_queue_batch")]
+		public async Task<IHttpActionResult> ResetChannelQueueBatch(List<ResetQueueRequestModel> models)
+		{
+			return await SendBatch(models, model => _mediator.Send(model));
+		}
+
+		[HttpPost]
 		[Route("reschedule_queue")]
 		public async Task<IHttpActionResult> RescheduleQueue(RescheduleQueueRequestModel model)
 		{
@@ -145,6 +188,13 @@
 			return Ok();
 		}
 
+		[HttpPost]
+		[Route("reschedule_queue_batch")]
+		public async Task<IHttpActionResult> RescheduleQueueBatch(List<RescheduleQueueRequestModel> models)
+		{
+			return await SendBatch(models, model => _mediator.Send(model));
+		}
+
 		[HttpGet]
 		[Route("countq")]
 		public async Task<ResponseModel<int>> GetQueueCount([FromUri] GetQueueCountRequestModel model)
@@ -153,6 +203,66 @@
 			// model.
 			return await _mediator.Send(model);
 		}
+
+		/// <summary>
+		/// Sends the entries one after another and replies 200 OK once all are handled. A handler
+		/// exception surfaces as it does for a single model and leaves the later entries unsent.
+		/// </summary>
+		private async Task<IHttpActionResult> SendBatch<TModel>(List<TModel> models, Func<TModel, Task> send)
+			where TModel : class
+		{
+			if (!IsReadableBatch(models))
+			{
+				return BadRequest(UnreadableBatchMessage);
+			}
+
+			foreach (var model in models)
+			{
+				await send(model);
+			}
+			return Ok();
+		}
+
+		/// <summary>
+		/// Sends the fax reports one after another and returns their replies in list order. Fewer
+		/// replies than reports means that the report after the last reply failed, and the agent
+		/// resumes from that one.
+		/// </summary>
+		private async Task<IHttpActionResult> SendReportBatch<TModel>(List<TModel> models, Func<TModel, Task<ResponseModel<bool>>> send)
+			where TModel : class
+		{
+			if (!IsReadableBatch(models))
+			{
+				return BadRequest(UnreadableBatchMessage);
+			}
+
+			var replies = new List<ResponseModel<bool>>();
+			foreach (var model in models)
+			{
+				try
+				{
+					replies.Add(await send(model));
+				}
+				catch (Exception)
+				{
+					// With nothing handled yet the exception surfaces. Otherwise it would hide which
+					// reports went through, and it surfaces when the agent resumes from this one.
+					if (replies.Count == 0)
+					{
+						throw;
+					}
+					break;
+				}
+			}
+			return Ok(replies);
+		}
+
+		private bool IsReadableBatch<TModel>(List<TModel> models) where TModel : class
+		{
+			// A formatter error can leave an entry out of the list, which would shift the positions
+			// that the agent relies on.
+			return ModelState.IsValid && models != null && models.All(model => model != null);
+		}
 	}
 
 }
